The mapping between hero type codes and hero lists in the line-up panel is written out several times: once where the lists are built, again where the current filter picks a list, and again in each of the four filter toggle handlers, which otherwise share the same body. These copies must agree by hand, and a mismatch would quietly show the wrong heroes. Please make the mapping live in one place and remove the repeated handler logic. Filtering, resetting and redrawing must behave exactly as they do now, including when a toggle is switched off.

The panel keeps four separate fields, DamageHerosList, TankHerosList, AssistHerosList and AllHerosList, and ties them to the numbers 0 to 3 only by convention. The comment above them spells the codes out, initHeroStorage repeats them by calling initHeroList with 0, 1, 2 and 3, and UpdatecurrentSelectHeroType repeats them once more in a switch. The toggle handlers then each write one of those numbers into currentSelectHeroType. So one small table exists in several forms, and nothing checks that they match.

The cost is easy to see. The fields are declared in the order damage, tank, assist, all, while the codes run all, tank, damage, assist, so a reader has to translate between two orders. If someone swapped the assignments in cases 1 and 2 of the switch, everything would compile and the tank toggle would show damage heroes. The handlers have the milder problem: four bodies consisting of the same conditional assignment and the same call, differing only in a digit.

Since the codes are already small consecutive integers starting at zero, the natural form is an array indexed by the code. HerosListsByType holds the four lists in code order, with a label beside each entry. Building becomes a loop that stores initHeroList (i) at index i, and selecting becomes a single index with currentSelectHeroType. A dictionary would also work, but it adds lookup machinery for keys that are just 0 to 3. An enum would name the codes nicely, but initHeroList takes an int, so it would bring casts without removing the switch by itself.

AllHerosList deserves some care, because it is more than a filter choice: initHeroStorage uses it as the initial value of HasShopHerosList, and it is probably read elsewhere in the class to look up chosen heroes. I keep the name as a read-only property returning entry 0, so such readers keep their wording and there is still only one stored reference. I also start every entry as an empty list, as the fields do today, instead of leaving nulls in the array. If a notification arrives before the lists are built, a read of AllHerosList then still finds an empty list.

For the handlers, I let UpdatecurrentSelectHeroType take the toggle state and the type, and make each handler a single call. The subtle case is deactivation: today a handler called with false leaves currentSelectHeroType alone but still runs the update, which resets the position and redraws. Returning early when bIsActive is false would look tidier, but it would drop that redraw, so only the assignment is conditional. The handler names and their bool parameter stay as they are, since the toggles are probably wired to them by name in the prefab.

Take onTankHeroActive(true). At present it stores 1, the switch takes case 1, and HasShopHerosList becomes TankHerosList, the result of initHeroList (1). With the array it stores 1 and reads HerosListsByType[1], which the loop filled with initHeroList (1). Now take onTankHeroActive(false) while the type is 2. At present the type stays 2 and case 2 selects DamageHerosList again; afterwards the type also stays 2 and index 2 gives the damage list. Both paths go on to resetPosition and UpdateAllItems.

One difference exists on paper. The switch has a default branch that keeps the current list for any unknown code, whereas indexing with, say, 7 would throw. The four handlers only ever supply 0, 1, 2 and 3, so that branch has no input that reaches it from them; I still have to confirm that nothing else in the class assigns currentSelectHeroType. Other panels work with this component through setFightCd and mCallback, neither of which is involved in filtering, so callers should notice nothing.

A test should pin down the mapping and the deactivation case. With one owned hero each of types 1, 2 and 3, activating each toggle should show only the matching hero, and the all toggle should show all three. Switching a toggle off without switching another on should leave the displayed heroes unchanged while still redrawing them. It is also worth checking that the panel opens on the full list, because HasShopHerosList is still assigned from AllHerosList right after the lists are built.

@@ -21,13 +21,15 @@
 	public GameObject FinalSkillBtn;
 
 	/// <summary>
-	/// The per-type lists are rebuilt by initHeroStorage; type codes are 0 all, 1 tank, 2 damage, 3
-	/// assist.
-	/// </summary>
-	private List<ShopHeroData> DamageHerosList = new List<ShopHeroData> ();
-	private List<ShopHeroData> TankHerosList = new List<ShopHeroData> ();
-	private List<ShopHeroData> AssistHerosList = new List<ShopHeroData> ();	
-	private List<ShopHeroData> AllHerosList = new List<ShopHeroData> ();
+	/// The per-type lists, indexed by hero type code and rebuilt by initHeroStorage.
+	/// </summary>
+	private List<ShopHeroData>[] HerosListsByType = {
+		new List<ShopHeroData> (), // 0 all
+		new List<ShopHeroData> (), // 1 tank
+		new List<ShopHeroData> (), // 2 damage
+		new List<ShopHeroData> ()  // 3 assist
+	};
+	private List<ShopHeroData> AllHerosList { get { return HerosListsByType[0]; } }
 	/// <summary>
 	/// Points at one of the four lists above rather than holding its own copy, so it always matches
 	/// the current filter.
@@ -212,10 +214,9 @@
 	}
 
 	private void initHeroStorage(){
-		AllHerosList = initHeroList (0);
-		TankHerosList = initHeroList (1);
-		DamageHerosList = initHeroList (2);
-		AssistHerosList = initHeroList (3);
+		for (int i = 0; i < HerosListsByType.Length; i ++) {
+			HerosListsByType[i] = initHeroList (i);
+		}
 		HasShopHerosList = AllHerosList;
 
 		// Four row objects are created, and each holds HeroAvatarSlot1 to HeroAvatarSlot6.
@@ -279,25 +280,10 @@
 		FCLabel.text = _sx.ToString();
 	}
 	
-	private void UpdatecurrentSelectHeroType(){
-
-		switch (currentSelectHeroType) {
-		case 0:
-			HasShopHerosList = AllHerosList;
-			break;
-		case 1:
-			HasShopHerosList = TankHerosList;
-			break;
-		case 2:
-			HasShopHerosList = DamageHerosList;
-			break;
-		case 3:
-			HasShopHerosList = AssistHerosList;
-			break;
-		// Any other value keeps the current list but still resets and redraws.
-		default:
-			break;
-		}
+	private void UpdatecurrentSelectHeroType(bool bIsActive, int heroType){
+		// Deactivating a toggle leaves the type unchanged but still resets and redraws the list.
+		if(bIsActive) currentSelectHeroType = heroType;
+		HasShopHerosList = HerosListsByType[currentSelectHeroType];
 
 		resetPosition ();
 		UpdateAllItems ();
@@ -410,29 +396,23 @@
 
 	void onDamageHeroActive(bool bIsActive)
 	{
-		// Deactivating a toggle leaves the type unchanged but still resets and redraws the list.
-		if(bIsActive) currentSelectHeroType = 2;
-		UpdatecurrentSelectHeroType();
-		
+		UpdatecurrentSelectHeroType(bIsActive, 2);
 	}
 
 
 	void onTankHeroActive(bool bIsActive)
 	{
-		if(bIsActive) currentSelectHeroType = 1;
-		UpdatecurrentSelectHeroType();
+		UpdatecurrentSelectHeroType(bIsActive, 1);
 	}
 
 	void onAllHeroActive(bool bIsActive)
 	{
-		if(bIsActive) currentSelectHeroType = 0;
-		UpdatecurrentSelectHeroType();
+		UpdatecurrentSelectHeroType(bIsActive, 0);
 	}
 
 	void onAssistHeroActive(bool bIsActive)
 	{
-		if(bIsActive) currentSelectHeroType = 3;
-		UpdatecurrentSelectHeroType();
+		UpdatecurrentSelectHeroType(bIsActive, 3);
 	}
 	void OnResetBtnClick(GameObject obj){
 		Singleton<ArcadeMG>.Ins.resetArcadeHPRequest ();
